The backup command parameters keep a live reference to the chunk list the caller passes in. If the caller keeps changing its own list after the command is created, for example while the backup form stays open, the queued command silently picks up those changes. When it runs, or is sent, it may back up a different set of chunks than the user confirmed. The command should back up exactly the chunks chosen when it was created. A null list must still be accepted as it is today, and the class comments should describe what the class actually holds.

Right now the BackupCommandParams constructor assigns the incoming List<int> straight to IncludedChunks. Its own summary says so: the list is stored by reference, and later changes by the caller show up in this object until it is serialized. The backup form builds the command with new BackupCommandParams(chunksToInclude) and hands it to the command base along with the broker and the current user. Between that moment and the moment the command is serialized, or for as long as it lives if it is never serialized, the command and the form share one list object.

That sharing is the defect. A command is a record of a request. The set of chunks the user confirmed should not change because the form, or anything else holding the same list, clears it, reuses it for the next selection, or adds to it. Today nothing stops this. What a backup covers depends on when the command happens to be serialized relative to later edits of the caller's list. That is a race between the UI and the command pipeline, and the comment only documents it.

The fix belongs in the constructor. It should take its own copy of the list, so the command owns a snapshot from the moment it exists. I use the List<int> copy constructor from the standard library, fully qualified like the rest of this class, so no using directive is needed. The copy keeps order and duplicates exactly, so the contents the command starts with are the same as today. Only the later coupling goes away.

The present code accepts null. The assignment just stores it, and the property comment explicitly allows null. The list copy constructor would throw on null, so the copy is made only when the argument is non-null, and null is stored as null. Callers that pass null today get the same object state afterwards. A null guard that throws would be a behaviour change this task does not ask for.

An example with the present lines: the caller passes a list holding 1, 2, 3, builds the params, then adds 4 to its list before the command is serialized. IncludedChunks reports four entries, 1, 2, 3, 4. With the copy, IncludedChunks still holds 1, 2, 3 and the caller's list holds four. In a second case the caller calls Clear on its list right after queuing. Today the command ends up with an empty list and backs up nothing. With the copy it keeps all three chunks.

I also consider the public setter. To copy on assignment as well, I would have to replace the auto-property with an explicit backing field. That changes the field name the binary serializer writes for this [Serializable] type, and both ends of the command pipeline probably depend on that name. I don't want to touch that serialized shape. So the auto-property stays as it is, and the setter keeps storing what it is given. Its comment will say plainly that an assigned list is stored as given and not copied, so anyone using the setter knows they keep the aliasing responsibility. Constructing the params, which is how the backup form uses it, is the path that gets fixed. The getter still returns the stored list, so code that reads or deliberately edits params.IncludedChunks keeps working.

Comments have to change with the code. The constructor summary claiming by-reference storage becomes false and is rewritten to describe the copy and the null case, with a param tag for includedChunks. The class summary still talks about a target container and bool params for including container regions, which this class never had. I am already rewriting the comments on this class around what it stores, so it should describe the chunk list and the fact that it is captured at creation. The property summary gains a first sentence saying what the chunks are for.

Nothing else in the file is involved. CommandParams and ContainerCommandParams, with their Guid and string identifiers, are untouched. The derived container parameter classes and the code that casts Request.Params to ContainerCommandParams see no difference. The backup form's constructor call compiles unchanged and gets an object with the same contents at creation time.

A test should pin down the snapshot. Construct with a list of 1, 2, 3, then add, remove and clear on the original list, and assert each time that IncludedChunks still equals 1, 2, 3 and is not the same reference as the argument. Constructing with null should yield a null IncludedChunks without throwing. Constructing with duplicates such as 2, 2, 5 should keep both 2s in order. A last case should show that assigning through the setter still stores the given reference, since that behaviour stays.

@@ -58,23 +58,27 @@
   }
 
   /// <summary>
-  /// Command Parameters to containe a target container (horizon collection, for instance) and bool params 
-  /// deciding if we include the container/regions in the container.
+  /// Command Parameters carrying the list of chunks to include in a backup. The list is captured when the
+  /// command is created, so the command backs up the chunks chosen at that moment.
   /// </summary>
   [Serializable]
   public class BackupCommandParams : CommandParams
   {
     /// <summary>
-    /// The list is stored by reference, so later changes by the caller show up in this object until
-    /// it is serialized.
+    /// The chunk list is copied when the command is created, so later changes by the caller to its own
+    /// list do not alter which chunks this command backs up. A null list is kept as null.
     /// </summary>
+    /// <param name="includedChunks">The chunks to include in the backup, or null.</param>
     public BackupCommandParams(System.Collections.Generic.List<int> includedChunks)
     {
-      this.IncludedChunks = includedChunks;
+      this.IncludedChunks = includedChunks != null
+        ? new System.Collections.Generic.List<int>(includedChunks)
+        : null;
     }
 
     /// <summary>
-    /// The setter is public, so the chunk list can be replaced or set to null after construction.
+    /// The chunks to include in the backup. The setter is public, so the chunk list can be replaced or set
+    /// to null after construction; a list assigned here is stored as given, not copied.
     /// </summary>
     public System.Collections.Generic.List<int> IncludedChunks { get; set; }
 
